Removing the cloud connection always deletes this node's key, so a node that is only being reconnected loses its identity key too. Let the caller ask for the key to be kept while the connection settings are still cleared. Plain requests must behave as today; an unreadable choice should get a 400 and delete nothing.

DeleteAsync takes no input and calls CryptographyProvider.DeleteKey unconditionally before it goes on to clear the connection settings. That fits a node being retired. It does not fit one being moved to another customer or having its connection set up again: the key stored under _keyName is gone, and the next POST for identity and public key probably hands out a newly created one, so anything that had recorded the old public key needs updating.

I want this to be a choice on the existing DELETE rather than a second action. The two cases differ only in whether the key goes, and a separate action would have to repeat the clearing step. An optional keepKey argument read from the query string, defaulting to false, does it. DELETE api/cloudconnection deletes the key under the present code and still does under the new code. DELETE api/cloudconnection?keepKey=true also deletes it today, because the query is ignored; afterwards it skips DeleteKey, logs that the keys are kept, and carries on to the same clearing step.

The awkward case is a value that does not parse, such as keepKey=maybe. Web API records a model state error, and the argument would probably fall back to false, which means deleting the very key the caller was trying to save. A deleted key cannot be recovered, so I check ModelState first and answer with BadRequest before anything is logged or removed. A request without the argument has nothing to bind and so passes that check.

The deletion stays ahead of the settings work, so its comment still holds inside the new condition. The header comment says flatly that DELETE removes the key, which stops being true, so it needs the exception spelled out. Tests should pin down three things: no argument deletes the key, true leaves it in place while the settings are still cleared, and an unparseable value gives a 400 with both key and settings untouched. The last one has to go through real model binding, since calling the method directly never produces the error.

@@ -1,8 +1,8 @@
 /*
  * Local-admin web API actions that manage this node's cloud connection. One POST returns the
  * machine's identity and public key, another stores the customer id, keys, connection name and
- * region in settings, GET reports the current connection, and DELETE removes the key and clears
- * those settings. Both settings writers take the same global named mutex, reload the settings,
+ * region in settings, GET reports the current connection, and DELETE removes the key, unless asked
+ * to keep it, and clears those settings. Both settings writers take the same global named mutex, reload the settings,
  * change them and save, so concurrent writers do not overwrite each other. Any exception becomes a
  * 500 response, and the store action also logs it.
  */
@@ -137,19 +137,33 @@
 
         /// <summary>
         /// Api endpoint to remove the connection to the service from this node.
-        /// Route: DELETE api/cloudconnection
+        /// Route: DELETE api/cloudconnection?keepKey={keepKey}
+        /// Deletes the key as well, unless the optional keepKey is true.
         /// </summary>
         [HttpDelete]
         [Authorize]
         [AuthorizeLocalAdmin]
-        public async Task<IHttpActionResult> DeleteAsync()
+        public async Task<IHttpActionResult> DeleteAsync([FromUri]bool keepKey = false)
         {
             try
             {
-                Logger.Write("Removing cloud connection keys");
-                // The key is deleted before the settings are touched, so it is gone even if the
-                // settings update fails afterward.
-                CryptographyProvider.DeleteKey(CoreSettings.KeyProvider, _keyName, null);
+                // A keepKey value that cannot be read must not end in deleting the key.
+                if (!ModelState.IsValid)
+                {
+                    return BadRequest(ModelState);
+                }
+
+                if (keepKey)
+                {
+                    Logger.Write("Keeping cloud connection keys");
+                }
+                else
+                {
+                    Logger.Write("Removing cloud connection keys");
+                    // The key is deleted before the settings are touched, so it is gone even if the
+                    // settings update fails afterward.
+                    CryptographyProvider.DeleteKey(CoreSettings.KeyProvider, _keyName, null);
+                }
 
                 Logger.Write("Clearing cloud connection settings");
 
